A transfer's speed is always worked out from the full size given at the start and the time until the transaction is disposed. An upload that breaks off early therefore looks far too fast, and one that waits after its last byte looks too slow, and both distort the limits. A caller that knows its progress should be able to opt in at the start, tell the transaction how many bytes have gone out, and be measured on those bytes up to the last one. Progress on a transaction that did not opt in, and negative amounts, should be refused. Existing callers must see no change.

The speed that feeds everything else here is one division in Finished: the transaction's DataSize over the milliseconds between tic and the moment Finished runs. DataSize is what the caller announced when it called Start, and Finished runs from Dispose. So the figure is right only if every announced byte went out and the last one left just before disposal. Nothing in the transaction lets a caller say otherwise.

The first way this goes wrong is a transfer that breaks off. Communicator takes its transaction in a using statement, so an exception during the write still disposes it, and Finished then credits the whole size to the short time that passed. The failure makes the link look fast. The second way is the reverse: if the using block also covers waiting for a reply, or a timeout on a dead connection, that idle time counts as transfer time and the link looks slow. I have not checked what else that block contains, but the class should cope with either case.

Take 1000000 bytes on a link that carries 500 bytes per millisecond, cut off after 400 ms with 200000 bytes sent. The present lines compute 1000000 / 400, which is 2500, five times the truth. If that transfer is a burst, the header's own rule makes it a sample that sets the maximum, with the target at three quarters of it, so 1875. With the new lines and progress reported chunk by chunk, the measured size is 200000, the measured time is the roughly 400 ms to the last report, and the speed comes out at 500.

Now take the same 1000000 bytes, all sent in 2000 ms, followed by 2000 ms of waiting before disposal. Today that is 1000000 / 4000, or 250. With progress tracking the clock stops at the last report, so it is 1000000 / 2000, or 500 again. Both distortions come from the same gap, so I want one feature that closes both, which means recording the bytes and the time of the last report together.

The obvious smaller step is a way to cancel a transaction so that a failed transfer is ignored. I don't favour it. It throws away a perfectly good measurement when 900000 of 1000000 bytes went through, and it does nothing for the waiting case. Letting the caller correct the size just before disposal has the same second weakness, because the end time would still be the moment of disposal.

Another tempting design is to switch to reported bytes as soon as the first report arrives, with no opt-in. That has a trap. A caller that reports every chunk but fails before the first one finishes has reported nothing, and the transaction could not tell it apart from a caller that never reports. It would fall back to the announced size: 1000000 bytes failing after 40 ms would read as 25000 bytes per millisecond. So the choice has to be made at the start, and a tracked transaction with no reports must mean zero bytes.

That leads to a second form of Start that takes a flag, with the existing Start(long) passing false. Communicator calls Start with only a length, and that call still compiles and still gets an untracked transaction. I keep the three-argument constructor for the same reason and let it chain to the new one; probably only Start constructs transactions, but keeping it costs four lines. Both return statements in Start have to pass the flag on, including the one for BandwidthLimitMethod.None, otherwise a tracking caller would be refused as soon as limiting is turned off.

On the transaction I add MeasuredSize and MeasuredDuration, so the choice between announced and reported values lives in one place and Finished stays simple. For an untracked transaction they return datasize and the time from tic to now, which are exactly the values Finished uses today. DataSize itself keeps its meaning as the announced size, since Start decides on a burst from that number before a single byte has moved.

The size threshold in Finished has to use the measured size too. If it kept looking at DataSize, a 1000000 byte transfer cut off after 20000 bytes would pass the check and a tiny fragment would set the limits. With MeasuredSize it falls below handleMinSize and is ignored, as a small transfer is now. A tracked transfer that fails before its first chunk measures zero and drops out at the same check, so the case of no reports needs no special branch.

Report needs a few firm rules. A negative count is a caller's mistake and gets an ArgumentOutOfRangeException. Reporting to an untracked transaction gets an InvalidOperationException; ignoring it silently would leave someone believing the measurement is exact when it is not. A count of zero is legal but changes nothing, not even the time, because an empty chunk after a long stall would otherwise stretch the duration without adding data. I put no upper bound at the announced size: if a caller resends part of its data, those bytes did cross the link and belong in the speed.

The time of the last report starts out equal to tic, so a tracked transaction without reports has a duration of zero instead of a nonsensical value. If the clock does not advance between the start and the last report, or is set back, the existing check on duration.Ticks still returns before the division. I don't add any locking to the transaction; the doc comment says that one transfer reports from one thread, which fits the using pattern.

There is one limit that the caller must respect. A report is only as good as the moment it is made. If the caller writes into a stream that merely buffers the data in memory, each write returns at once and the reported speed is that of memory rather than of the network. The class cannot detect this, so the comment on the new Start says plainly to report a chunk once it has been sent, and such a caller should stay with the plain form. Before Communicator opts in, it still has to be checked how its request stream behaves.

There is also a deliberate trade-off in stopping the clock at the last report. A connection that stalls for good after its last successful chunk no longer pulls the speed down. I think that is right: a dead peer says little about how fast the link is, and a stall between two chunks still counts, because the next report moves the end time past it. Only silence after the final byte is left out.

A test should cover both modes. An untracked transaction should have a MeasuredSize equal to DataSize, and Report on it should throw. A tracked one should start at zero, add up several reports, ignore a zero count and reject a negative one, and its MeasuredDuration should stay the same when read again after a pause, where the untracked one keeps growing. It is also worth pinning that a tracked transaction announced at 1000000 bytes and disposed after only 99999 reported ones leaves the limit handed out next unchanged, since that is exactly the broken transfer this is for.

@@ -2,7 +2,10 @@
  * Tracks transfer speed across the process and derives a target rate from it. Callers take a
  * transaction from Start with the data size and dispose it when the transfer ends, and Dispose
  * reports back to the shared instance, which times the transfer and updates the samples and
- * limits. Transfers of at least 100000 bytes start in burst mode while fewer than five samples
+ * limits. A caller that knows its progress can ask Start for a tracked transaction and report every
+ * chunk to it; the speed then comes from the reported bytes and the time of the last report, not
+ * from the announced size and the time of Dispose.
+ * Transfers of at least 100000 bytes start in burst mode while fewer than five samples
  * exist in the current five-minute window. Finished bursts become samples that set the maximum and
  * a target at three quarters of it. Later non-burst transfers move the target down by halving it
  * or up in steps of one percent of the maximum.
@@ -29,15 +32,47 @@
             private long datasize;
             public DateTime tic;
 
+            // Progress of a tracked transaction: the bytes reported so far and the time of the
+            // last report that carried any.
+            private bool tracked;
+            private long reported;
+            private DateTime lastreport;
+
             public double BandWidthLimit { get { return bwlimit; } }
             public long DataSize { get { return datasize; } }
             public bool Burst { get { return burst; } }
+            public bool Tracked { get { return tracked; } }
+
+            /// <summary>
+            /// The bytes that count for the speed: the reported ones if the transaction is
+            /// tracked, otherwise the announced size.
+            /// </summary>
+            public long MeasuredSize { get { return tracked ? reported : datasize; } }
+
+            /// <summary>
+            /// The time that counts for the speed: up to the last report if the transaction is
+            /// tracked, otherwise up to now.
+            /// </summary>
+            public TimeSpan MeasuredDuration
+            {
+                get
+                {
+                    DateTime end = tracked ? lastreport : DateTime.Now;
+                    return end.Subtract(tic);
+                }
+            }
 
             public BandwidthLimitTransaction(double bwlimit, long datasize, bool burst)
+                : this(bwlimit, datasize, burst, false)
+            {
+            }
+
+            public BandwidthLimitTransaction(double bwlimit, long datasize, bool burst, bool tracked)
             {
                 this.bwlimit = bwlimit;
                 this.datasize = datasize;
                 this.burst = burst;
+                this.tracked = tracked;
                 // A burst gets an unbounded limit; otherwise the limit is raised to at least
                 // MINIMUMLIMIT, in the same bytes-per-millisecond units as the measured speed.
                 if (burst)
@@ -46,6 +81,28 @@
                     this.bwlimit = MINIMUMLIMIT;
 
                 tic = DateTime.Now;
+                // Without any report a tracked transaction has moved no data in no time.
+                lastreport = tic;
+            }
+
+            /// <summary>
+            /// Adds a chunk that has just been sent to the progress of a tracked transaction. Call
+            /// it from the thread that does the transfer, once per chunk and before Dispose.
+            /// </summary>
+            /// <param name="bytes">Size of this chunk alone, not the running total.</param>
+            public void Report(long bytes)
+            {
+                if (!tracked)
+                    throw new InvalidOperationException("Progress can only be reported to a tracked transaction.");
+                if (bytes < 0)
+                    throw new ArgumentOutOfRangeException("bytes");
+
+                // An empty chunk moves no data, so it must not stretch the measured time.
+                if (bytes == 0)
+                    return;
+
+                reported += bytes;
+                lastreport = DateTime.Now;
             }
 
             public void Dispose()
@@ -77,10 +134,24 @@
         }
 
 
+        /// <summary>
+        /// Starts a transfer that is measured as a whole: all of datasize, until Dispose.
+        /// </summary>
         public BandwidthLimitTransaction Start(long datasize)
         {
+            return Start(datasize, false);
+        }
+
+        /// <summary>
+        /// Starts a transfer and chooses how it is measured. With tracked set, only the bytes passed
+        /// to Report count, up to the last report, so a transfer that breaks off or waits after its
+        /// last byte still gives a true speed. The caller must then report every chunk once it has
+        /// been sent; a chunk that is only buffered in memory would look far too fast.
+        /// </summary>
+        public BandwidthLimitTransaction Start(long datasize, bool tracked)
+        {
             if (SettingsManager.BandwidthLimitMethod == BandwidthLimitMethod.None)
-                return new BandwidthLimitTransaction(Double.MaxValue, datasize, true);
+                return new BandwidthLimitTransaction(Double.MaxValue, datasize, true, tracked);
 
             bool burst = false;
             if (datasize >= handleMinSize)
@@ -93,16 +164,18 @@
             }
             if (burst)
                 Log.Instance.WriteLine(LogLevel.Trace, "bursting!");
-            return new BandwidthLimitTransaction(bwlimit, datasize, burst);
+            return new BandwidthLimitTransaction(bwlimit, datasize, burst, tracked);
         }
 
         internal void Finished(BandwidthLimitTransaction transaction)
         {
-            TimeSpan duration = DateTime.Now.Subtract(transaction.tic);
+            TimeSpan duration = transaction.MeasuredDuration;
             if (SettingsManager.BandwidthLimitMethod == BandwidthLimitMethod.None)
                 return;
 
-            if (transaction.DataSize < handleMinSize)
+            // A tracked transfer that broke off before enough bytes were reported drops out here,
+            // however large its announced size was.
+            if (transaction.MeasuredSize < handleMinSize)
                 return;
 
             // A transfer that ends within the clock's resolution has no measurable speed.
@@ -111,7 +184,7 @@
 
             // Ticks are 100 ns, so dividing by 10000 gives milliseconds and speed is in bytes per
             // millisecond; for example, 200000 bytes in 400 ms gives 500.
-            double speed = transaction.DataSize / (duration.Ticks / 10000.0);
+            double speed = transaction.MeasuredSize / (duration.Ticks / 10000.0);
             MeasurePoint(transaction, speed);
             AdjustSpeed(speed);
         }
